The day book form opens with the whole financial year in its date pickers. Reading the book for one day or one month means changing both pickers by hand, and again for the next day or month. Add keyboard selection of the period: Alt+T for today, Alt+M for the month of the From date, Alt+Y for the whole year, and Alt+Left and Alt+Right for the previous and next period of the same kind. The period must stay inside the financial year, printing stays a separate action, and the pickers should tell the user about these keys.

A day book is mostly read a day or a month at a time, but this form helps only with the whole year. The load handler puts `GV.CompanyYearStartDate.Date` in `dtpFromDate` and `GV.CompanyYearEndDate` in `dtpToDate`. Any other period has to be entered in both pickers by hand. The key handler has a branch that calls `btnPrint_Click` and a branch for `Keys.Return`, which moves to the next control, so the keyboard offers no way to choose a period.

Take a financial year from 1 April 2024 to 31 March 2025, with today being 10 June 2024. The form opens with 1 April 2024 and 31 March 2025. To read today's entries, the user has to change both pickers to 10 June, and to read the day before, both have to be changed again to 9 June. With the new keys, Alt+T sets both pickers to 10 June and Alt+Left then sets both to 9 June.

Months work the same way. From the opening state, Alt+M takes the month that holds the From date, so the pickers show 1 April to 30 April. Alt+Right then gives 1 May to 31 May, although May is one day longer. Under the present lines, neither combination reaches a branch that touches the pickers. Alt+Y brings back the whole year from any state, which undoes everything the other keys do.

I want this on the keyboard rather than in new buttons. The form already treats keys as a main way to work: Alt+P prints, Enter moves on and Escape closes. Buttons would also mean changing the form's layout, which is defined outside this logic, while the keys need only one more branch in `frmEADayBooks_KeyDown`. That branch depends on the form receiving keys before the focused control does, and this is probably set up already, because the existing branches need it too.

All the keys go through one method, `SetPeriod`, which is the only new code that writes to the pickers. It cuts a period to the financial year, and it returns without changing anything if the period has no day in that year. The comment in `dtpFromDate_Leave` says that leaving the From picker with an out-of-year date shows a message. A shortcut that produced such a date would therefore only lead the user into an error, so keeping to the year belongs in the shared method and not in each key.

Stepping has to decide what the same kind of period means. A fixed number of days is right for a single day or a week, but wrong for months: 30 days after 1 to 30 April is 1 to 30 May, which loses 31 May. `StepPeriod` therefore asks `IsWholeMonth` first and moves by calendar month when the answer is yes. Otherwise it moves by the number of days in the period, counting both ends.

I considered remembering the last shortcut in a field and stepping by that unit. The field would become wrong as soon as the user changed a picker by hand, and it would then need handlers to reset it. Working out the unit from the two dates avoids that state completely. It also means that a month typed in by hand steps like a month chosen with Alt+M.

A financial year can begin or end in the middle of a month, for example for a company that started on 15 April. Alt+M then gives 15 April to 30 April, which is not a full calendar month. `IsWholeMonth` therefore accepts the year's first day in place of the month's first day, and the year's last day in place of the month's last day. Alt+Right from there gives 1 May to 31 May and not a 16-day block. The extra condition `toDate <= monthEnd` stops the whole year from being taken for a month.

At the edge of the year, a stepped period may lie partly outside. With 20 to 26 March 2025 in the pickers, Alt+Right asks for 27 March to 2 April, and `SetPeriod` cuts that to 27 to 31 March. A further Alt+Right asks for 1 to 5 April, which lies wholly outside the year, so the pickers stay as they are. The cost is that stepping back from the cut period moves by five days instead of seven. I accept that, because sliding the block back to full length would show some days twice.

Today can lie outside the financial year when someone reads an older book. If `SelectToday` passed that date on unchanged, `SetPeriod` would ignore it and the key would seem dead. I use the nearest day of the year instead, so for a closed year Alt+T gives the last day, and Alt+Left walks back from there.

The pickers can also hold a From date later than the To date, because they are set independently. Counting the days of such a period would give zero or a negative number, and stepping could then stand still or run the wrong way. `StepPeriod` treats this case as the single day of the From date. I do not add an error message for it, because a user who moves both dates forward passes through that state quite normally after changing the From date.

The keys only set the period, and Alt+P still runs the report. Running it on every step would send a query for each key press, and somebody moving ten days back would wait for nine reports that nobody reads. The viewer therefore goes on showing the last printed report until the user prints again, just as it does now when a picker is changed by hand.

The new branch sits between the print branch and the `Keys.Return` branch, so both keep their own conditions. It requires Alt without Ctrl, because AltGr arrives as both together on many keyboards and should not move the dates. When `SelectPeriodByKey` handles a key, `SuppressKeyPress` keeps it from the focused control and prevents the warning beep. Other Alt combinations return false and go on to the next condition. Shortcuts alone are hard to discover, so both pickers get a tool tip that lists them, and the tool tip is disposed together with the form.

A test should pin down the dates in the pickers after each key. The useful cases are a single day stepped across the end of a month, April stepped to May and back, and the whole year stepped in either direction without any change. The cut at 31 March, a year that starts on 15 April, today outside the year and a reversed pair of dates also deserve a case each. Because `SelectToday` reads the system clock, its test has to choose the year's dates relative to the current day. By hand, it remains to check that no label on the form already uses Alt+T, Alt+M or Alt+Y.

@@ -4,7 +4,8 @@
  * from EAAccounts.GetAccountList, and sets the pickers to the year's start and end. Print, from
  * the button or Alt+P, validates the dates, takes the first table of the DataSet returned by
  * GetDayBookReport, and binds it with 24 parameters to an embedded RDLC report in rptView. Enter
- * moves to the next control and Escape closes the form.
+ * moves to the next control and Escape closes the form. Alt+T, Alt+M and Alt+Y set the pickers to
+ * today, a month or the whole year; Alt+Left and Alt+Right step that period within the year.
  */
 using FentaNia.BLL;
 using FentaNia.BOProperties;
@@ -31,6 +32,10 @@
         /// </summary>
         private bool AddEdit = false; //boolean variable which determines whether user is in add or edit mode
         private int CompanyID;
+        /// <summary>
+        /// Tool tip of both date pickers; lists the keys that SelectPeriodByKey handles.
+        /// </summary>
+        private const string PeriodKeysHint = "Alt+T: today\nAlt+M: month of the From date\nAlt+Y: whole financial year\nAlt+Left / Alt+Right: previous / next period";
         #endregion
 
         #region Reserve
@@ -160,6 +165,77 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Puts a period on both pickers, cut to the financial year. A period with no day in the
+        /// year leaves the pickers as they are.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            DateTime yearStart = GV.CompanyYearStartDate.Date;
+            DateTime yearEnd = GV.CompanyYearEndDate.Date;
+            if (toDate < yearStart || fromDate > yearEnd)
+            {
+                return;
+            }
+            dtpFromDate.Value = fromDate < yearStart ? yearStart : fromDate;
+            dtpToDate.Value = toDate > yearEnd ? yearEnd : toDate;
+        }
+
+        private void SelectToday()
+        {
+            // Outside the financial year, the nearest day of the year stands in for today.
+            DateTime day = DateTime.Today;
+            if (day < GV.CompanyYearStartDate.Date)
+            {
+                day = GV.CompanyYearStartDate.Date;
+            }
+            else if (day > GV.CompanyYearEndDate.Date)
+            {
+                day = GV.CompanyYearEndDate.Date;
+            }
+            SetPeriod(day, day);
+        }
+
+        private void SelectMonth(DateTime anyDay)
+        {
+            DateTime monthStart = new DateTime(anyDay.Year, anyDay.Month, 1);
+            SetPeriod(monthStart, monthStart.AddMonths(1).AddDays(-1));
+        }
+
+        private bool IsWholeMonth(DateTime fromDate, DateTime toDate)
+        {
+            // A month cut by the start or end of the financial year still counts as whole.
+            DateTime monthStart = new DateTime(fromDate.Year, fromDate.Month, 1);
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            bool startsMonth = fromDate == monthStart || fromDate == GV.CompanyYearStartDate.Date;
+            bool endsMonth = toDate == monthEnd || toDate == GV.CompanyYearEndDate.Date;
+            return startsMonth && endsMonth && toDate <= monthEnd;
+        }
+
+        /// <summary>
+        /// Moves the period back (-1) or forward (1): by calendar month when it is a whole month,
+        /// otherwise by its own length in days.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            DateTime fromDate = dtpFromDate.Value.Date;
+            DateTime toDate = dtpToDate.Value.Date;
+            // A reversed pair of dates is stepped as the single From day.
+            if (toDate < fromDate)
+            {
+                toDate = fromDate;
+            }
+            if (IsWholeMonth(fromDate, toDate))
+            {
+                SelectMonth(fromDate.AddMonths(direction));
+            }
+            else
+            {
+                int days = ((toDate - fromDate).Days + 1) * direction;
+                SetPeriod(fromDate.AddDays(days), toDate.AddDays(days));
+            }
+        }
+
         private void FillComboBoxes()
         {
             EAAccounts daAccountsList = new EAAccounts();
@@ -181,6 +257,11 @@
             dtpFromDate.Value = GV.CompanyYearStartDate.Date;
             dtpToDate.Value = GV.CompanyYearEndDate;
 
+            ToolTip periodToolTip = new ToolTip();
+            periodToolTip.SetToolTip(dtpFromDate, PeriodKeysHint);
+            periodToolTip.SetToolTip(dtpToDate, PeriodKeysHint);
+            this.Disposed += delegate { periodToolTip.Dispose(); };
+
             // Moves the panel 5 pixels below the caption and adds 40 pixels to its height.
             pnlMain.Top = lblFormCaption.Bottom + 5;
             pnlMain.Height = pnlMain.Height + 40;
@@ -212,6 +293,11 @@
             {
                 this.btnPrint_Click(null, null);
             }
+            else if (e.Alt == true && e.Control == false && SelectPeriodByKey(e.KeyCode))
+            {
+                // Keeps the handled key from the focused control and avoids the warning beep.
+                e.SuppressKeyPress = true;
+            }
             else if (e.KeyCode == Keys.Return)
             {
                 // Return steps through tab-stop controls, wrapping and including nested ones.
@@ -225,6 +311,33 @@
             if (e.KeyChar == (char)Keys.Escape)
             {
                 this.imgClose_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the period keys pressed with Alt; returns false for any other key.
+        /// </summary>
+        private bool SelectPeriodByKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.T:
+                    SelectToday();
+                    return true;
+                case Keys.M:
+                    SelectMonth(dtpFromDate.Value);
+                    return true;
+                case Keys.Y:
+                    SetPeriod(GV.CompanyYearStartDate.Date, GV.CompanyYearEndDate.Date);
+                    return true;
+                case Keys.Left:
+                    StepPeriod(-1);
+                    return true;
+                case Keys.Right:
+                    StepPeriod(1);
+                    return true;
+                default:
+                    return false;
             }
         }
 
